The compliance statistics always print the date range and day counts in the culture of the thread that builds the report. When a report is produced for a patient in another locale, the dates come out in the wrong format. Callers need a way to choose the culture used for these values.

Today the data constructor builds the date range with ToShortDateString on StartDateFromDevice and on the end date from ComplianceVICReportHelper.GetDateRangeEndDate. It passes both into string.Format with no provider, and it formats the day count and the percentage with ToString("N0"). Every one of these calls reads the current thread culture. A caller that knows which locale the printout is for has no way to pass that on to this subreport.

I want a second public constructor that also takes an IFormatProvider. Each date becomes ToString("d", formatProvider). Each number becomes ToString("N0", formatProvider), and the template is formatted with string.Format(formatProvider, ...). The existing one-argument constructor chains to it with null. With a null provider, "d" uses the current culture's short date pattern, and N0 and string.Format fall back to the current culture too. So both the Compliance VIC report and the patient history, which call new ComplianceVICStatisticsReport(data), keep their exact output. I prefer an overload to an optional parameter because the one-argument signature then stays as it is.

I could switch the thread culture around the construction instead. That leaks into everything else the caller does, and it would also change which resources get looked up. With a provider, the captions and Properties.Resources.TotalDurationTemplate still come from the UI culture, and only the values change format. That split is the one I want. The new constructor needs using System for IFormatProvider. The header comment and the private constructor's comment talk about a single public constructor, so both have to follow.

Take a start date of 1 March 2024 on an en-US thread. Today the field shows 3/1/2024 and, probably 29 days later, 3/30/2024. If a German provider is passed, it shows 01.03.2024 and 30.03.2024. For 24 days and 80 percent the second row reads "24 (80%)" either way, since N0 only differs in group separators. A test should pin both cases: the one-argument constructor matches the current-culture output, and an explicit provider changes only the date text. Null data still leaves both fields empty under either constructor.

@@ -1,11 +1,12 @@
 /*
- * Lays out the 30-day compliance statistics as two caption/value rows. The public constructor
- * chains to the private one, so the controls exist before their text is set. Both values are
+ * Lays out the 30-day compliance statistics as two caption/value rows. The public constructors
+ * chain to the private one, so the controls exist before their text is set. Both values are
  * computed through ComplianceVICReportHelper: the end of the date range, the length of that range,
  * and the percentage of days over 4 hours.
  */
 namespace Zentevik.Obtedex.ActiveReports.Interaction.ComplianceVIC
 {
+    using System;
     using GrapeCity.ActiveReports;
     using GrapeCity.ActiveReports.SectionReportModel;
     using Zentevik.Obtedex.ActiveReports.DataContainers;
@@ -30,7 +31,7 @@
         private Line line3;
 
         /// <summary>
-        /// Kept private so every instance is built through the data constructor below.
+        /// Kept private so every instance is built through one of the data constructors below.
         /// </summary>
         private ComplianceVICStatisticsReport()
         {
@@ -40,10 +41,22 @@
         }
 
         /// <summary>
-        /// Fills the fields from the compliance data; with null data they stay empty.
+        /// Fills the fields from the compliance data, formatted for the current culture; with null
+        /// data they stay empty.
         /// </summary>
         /// <param name="data">The compliance data, or null.</param>
         public ComplianceVICStatisticsReport(ComplianceVICData data)
+            : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills the fields from the compliance data, formatting dates and numbers with the given
+        /// provider; with null data they stay empty.
+        /// </summary>
+        /// <param name="data">The compliance data, or null.</param>
+        /// <param name="formatProvider">The culture to format with, or null for the current culture.</param>
+        public ComplianceVICStatisticsReport(ComplianceVICData data, IFormatProvider formatProvider)
             : this()
         {
             // With null data, the captions and rules still print, but both value fields stay
@@ -51,10 +64,10 @@
             if (data != null)
             {
                 // The start day is inclusive, so the range ends 29 days later and spans 30 days.
-                this.fieldDateRange.Text = string.Format(Properties.Resources.TotalDurationTemplate, data.StartDateFromDevice.ToShortDateString(), ComplianceVICReportHelper.GetDateRangeEndDate(data.StartDateFromDevice).ToShortDateString(), ComplianceVICReportHelper.ComplianceDataDateRange);
+                this.fieldDateRange.Text = string.Format(formatProvider, Properties.Resources.TotalDurationTemplate, data.StartDateFromDevice.ToString("d", formatProvider), ComplianceVICReportHelper.GetDateRangeEndDate(data.StartDateFromDevice).ToString("d", formatProvider), ComplianceVICReportHelper.ComplianceDataDateRange);
                 // N0 prints the day count and the percentage as whole numbers with group
                 // separators, giving text such as "24 (…%)".
-                this.fieldDaysGreater.Text = string.Format("{0} ({1}%)", data.DaysMoreThan4Hours.ToString("N0"), ComplianceVICReportHelper.GetPercentDaysGreaterThan4Hours(data.DaysMoreThan4Hours).ToString("N0"));
+                this.fieldDaysGreater.Text = string.Format(formatProvider, "{0} ({1}%)", data.DaysMoreThan4Hours.ToString("N0", formatProvider), ComplianceVICReportHelper.GetPercentDaysGreaterThan4Hours(data.DaysMoreThan4Hours).ToString("N0", formatProvider));
             }
         }
 
